TextureManager already has a notion of cancelling a texture load, but code that calls LoadTexture gets nothing back, so no caller can use it. A screen that closes mid-load still receives its textures. I want callers to be able to cancel a single load or everything outstanding, and to see how many loads still await a native result, cancelled ones included. A cancelled load must never call back, even when it fails. Cancelling a load that has already reported should do nothing, and a load should read as completed inside its own callback. Existing callers must keep working.

The Task class carries a Cancel method, a Canceled flag and a branch in its OnComplete that destroys the texture of a cancelled request. None of this is of use to someone who loads a texture, because LoadTexture is declared void. It creates the Task in a local variable, wraps it in a GCHandle, hands the pointer to the native call and returns nothing. The only other holder of that object is the native side, which merely passes the pointer back. Cancellation is half built: the mechanism exists and the way to reach it does not.

The direct remedy is to let LoadTexture return the Task it already creates. Task is public, and so are Cancel, Canceled and Completed, so no new type is needed. Going from void to a return value is compatible with any call written as a plain statement, which is probably how TextureRequest, which receives a TextureManager, uses it. I still want to check that nobody assigns the method to a delegate type returning void, since that would stop compiling.

When the callback argument is null, the method logs and leaves without requesting anything. With a return type it has to return something, and null is the honest answer: there is no request to cancel. I keep the log text as it is and state the null result in the summary comment, so a caller who passes no callback knows what comes back.

Once callers can reach Cancel, its gaps start to matter. The first is the failure path. Task.OnComplete tests error before anything else, and for a nonzero error it invokes the callback with null without looking at Canceled. Suppose a caller cancels a load and the native side then reports error -1. Under the present lines the callback runs with a null texture and -1, and the task ends with both Canceled and Completed true. Under the new lines the error branch checks Canceled first, the callback does not run, and Completed stays false, which matches what the success branch already promises.

The second gap is cancelling too late. Cancel sets its flag unconditionally, so a task that has already delivered its texture can afterwards claim to be cancelled as well. A caller holding the object for the life of a screen may well do this on the way out. I make Cancel return early when the task is completed, so that a reported load has one final state and a cancelled one has the other.

That rule only holds if the completed state is set at the right moment. At present both branches call the callback first, then clear the reference, then set Completed. A callback that cancels its own task would find Completed still false and end up with both flags true. I therefore put the sequence into one small private method, Report, which copies the callback to a local, clears the field, marks the task completed and only then calls out. Both branches share it, so the order cannot drift apart. The visible consequence is that Completed now reads true inside the callback.

Cancel can also drop the callback reference straight away. A callback is often a closure over the screen or object that asked for the texture, and the task is kept alive by its GCHandle until the native result arrives. Releasing the reference at cancellation lets those objects go sooner. It is safe because, after Cancel, both branches check Canceled before Report is reached, so the null field is never invoked.

Cancelling everything needs the manager to know what is outstanding. One alternative is for each caller to keep its own list of tasks, but then every caller has to notice completions and prune that list, while the manager already sees each result in its own OnComplete. A List of Task in the manager is enough: an entry goes in when the request is made and comes out when its result arrives. I prefer the list to a bare counter, since a counter cannot cancel anything. Removal is a linear search, which is fine for the number of images likely to be in flight at once.

The order in the manager's OnComplete matters. I remove the entry before calling task.OnComplete, so user code in the callback sees a count that no longer includes the finished load. It also means a callback may start another load or cancel everything without touching its own entry. CancelAll only sets flags and clears references and never runs user code, so the list cannot change while it is being iterated. Freeing the handle stays where it is, after the task has dealt with the result.

Take three loads where the first comes back as id 7, 64 by 64, format 1, error 0, and its callback decides to abandon the rest. Today it has no means to do so, and the other two callbacks run whenever their results arrive. With the new lines PendingCount reads 2 inside that callback, CancelAll marks both remaining tasks, and their results later pass without calling anybody. If one of them succeeds, its texture is wrapped and destroyed; if it fails, nothing is left to discard.

I considered letting PendingCount leave out cancelled loads, since nobody waits for them. I decide against it because the native entry points used here give no way to withdraw a request, so a cancelled load still has a result on its way. Its texture is only passed to GameObject.Destroy when that result is processed. A caller shutting down needs to know whether to keep calling ProcessOneResult or ProcessAllResult, and a count that fell to zero on cancellation would suggest stopping too early. The comments on both new members say so.

Registration in LoadTexture has a subtle point as well. The entry must be in the list before RequestTextureFromMem runs, in case a result is delivered during that call; adding it afterwards would leave a finished task behind for good. But if the native call throws, for instance because the library cannot be loaded, no result will ever come to remove the entry, and the count would stay above zero. I catch that case, take the entry out, free the handle and rethrow, so the caller sees the same exception as before.

I add no locking. Task.OnComplete creates a Texture2D, which Unity expects on its main thread, and the results are probably delivered from within the two Process calls, so the list is touched from that same thread. If the native library did call back from a worker thread, the texture creation would be a problem already. The comment at the top of the file gains a short account of cancellation, and the one on Task changes, because the reference is now cleared before firing rather than after.

A test should pin down the Task states, which needs no native library for the failure path, though OnComplete is internal and the test has to live in the same assembly. Cancelling and then completing with -1 must leave the callback uncalled and Completed false. Completing with -1 and then cancelling must give exactly one call with null and -1, with Canceled still false. A callback that cancels its own task must end completed and not cancelled. In a player with the library present, I would also check that CancelAll leaves PendingCount unchanged until the results are processed, and that it then reaches zero.

@@ -5,16 +5,22 @@
  * through OnComplete, which recovers the Task, lets it build or discard the texture, and frees the
  * handle. ProcessOneResult and ProcessAllResult forward to the native ProcessOne and Process entry
  * points.
+ *
+ * LoadTexture also returns the Task, so a caller can cancel a single load, and CancelAll cancels
+ * every load still outstanding. The native work itself is not interrupted: a canceled load stays
+ * in PendingCount until its result has been processed and discarded.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
 public class TextureManager
 {
     /// <summary>
-    /// Per-request state between the native call and its callback. The callback reference is
-    /// cleared after firing, so it runs at most once.
+    /// Per-request state between the native call and its callback, and the caller's means of
+    /// canceling the request. The callback reference is cleared before firing and on Cancel, so
+    /// it runs at most once.
     /// </summary>
     public class Task
     {
@@ -34,14 +40,14 @@
         /// <summary>
         /// Any nonzero error reports null with that code. Otherwise the native id becomes an
         /// external texture: format 1 maps to RGB24, and 0 or any other value maps to RGBA32.
+        /// A canceled task reports nothing in either case.
         /// </summary>
         internal void OnComplete(int tid, int w, int h, int format, int error)
         {
             if (error != 0 /* OK */)
             {
-                _onComplete(null, error);
-                _onComplete = null;
-                _completed = true;
+                // A failed load has no texture to discard, so a canceled task simply ends here.
+                if (!Canceled) Report(null, error);
                 return;
             }
 
@@ -72,20 +78,35 @@
             if (Canceled)
             {
                 GameObject.Destroy(tex);
-                _onComplete = null;
                 return;
             }
-            _onComplete(tex, error);
+            Report(tex, error);
+        }
+
+        /// <summary>
+        /// Settles the task before the callback runs, so a callback that looks at its own task
+        /// sees it completed and can no longer cancel it.
+        /// </summary>
+        private void Report(Texture2D tex, int error)
+        {
+            OnTextureCallback cb = _onComplete;
             _onComplete = null;
             _completed = true;
+            cb(tex, error);
         }
 
         public bool Completed { get { return _completed; } }
         public bool Canceled { get { return _canceled; } }
 
+        /// <summary>
+        /// Guarantees that the callback will not run and lets go of it at once. Has no effect on
+        /// a task that has already reported its result.
+        /// </summary>
         public void Cancel()
         {
+            if (_completed) return;
             _canceled = true;
+            _onComplete = null;
         }
     }
 
@@ -129,6 +150,8 @@
         GCHandle handle = GCHandle.FromIntPtr(userData);
         object o = GCHandle.FromIntPtr(userData).Target;
         Task task = o as Task;
+        // Removed first, so the callback sees a count that no longer includes its own load.
+        _pending.Remove(task);
         task.OnComplete(tid, w, h, format, error);
         handle.Free();
     }
@@ -136,25 +159,62 @@
     private OnCompleteCallback _onComplete;
 
     /// <summary>
+    /// Tasks whose native result has not come back yet, canceled ones included.
+    /// </summary>
+    private readonly List<Task> _pending = new List<Task>();
+
+    /// <summary>
     /// The fixed block pins the array only for the duration of the native call, and bytes tells the
-    /// native side how many bytes to read.
-    /// </summary>
-    public unsafe void LoadTexture(byte[] data, int bytes, OnTextureCallback cb)
+    /// native side how many bytes to read. The returned Task can cancel the load; it is null when
+    /// cb is null, because nothing is requested then.
+    /// </summary>
+    public unsafe Task LoadTexture(byte[] data, int bytes, OnTextureCallback cb)
     {
         if (cb == null)
         {
             Debug.Log("TextureManager OnComplete: Null TextureCallback");
-            return;
+            return null;
         }
 
         Task task = new Task(data, bytes, cb);
         GCHandle handle = GCHandle.Alloc(task);
-        fixed(byte *pData = data)
-        {
-            System.IntPtr idata = new System.IntPtr(pData);
-            // The delegate is kept in a field, so it lives until the native side calls it back.
-            if (_onComplete == null) _onComplete = new OnCompleteCallback(OnComplete);
-            RequestTextureFromMem(idata, bytes, _onComplete, GCHandle.ToIntPtr(handle));
+        // Registered first, so a result delivered during the native call finds its entry.
+        _pending.Add(task);
+        try
+        {
+            fixed(byte *pData = data)
+            {
+                System.IntPtr idata = new System.IntPtr(pData);
+                // The delegate is kept in a field, so it lives until the native side calls it back.
+                if (_onComplete == null) _onComplete = new OnCompleteCallback(OnComplete);
+                RequestTextureFromMem(idata, bytes, _onComplete, GCHandle.ToIntPtr(handle));
+            }
+        }
+        catch
+        {
+            // The request did not go through, so no result will arrive to clear these up.
+            _pending.Remove(task);
+            handle.Free();
+            throw;
+        }
+        return task;
+    }
+
+    /// <summary>
+    /// Number of loads whose native result has not been handled yet. Canceled loads count until
+    /// then, because their textures are only destroyed when the result is processed.
+    /// </summary>
+    public int PendingCount { get { return _pending.Count; } }
+
+    /// <summary>
+    /// Cancels every load still waiting for its native result. Loads requested afterwards are not
+    /// affected. Keep processing results until PendingCount is zero to discard the canceled ones.
+    /// </summary>
+    public void CancelAll()
+    {
+        foreach (Task task in _pending)
+        {
+            task.Cancel();
         }
     }
 
